Resetting the internal filter on the records page only selects a default filter when the selected type is SpenderType or BrutschrankType. For BrutschrankForeignType and LocationBasedNoContact the page is left with an empty filter, so the user does not see which filter is in effect after a reset. A reset should select the default filter belonging to those two types as well, where one exists. If a type has no such filter, the reset should go on behaving as it does today. Nothing should change for SpenderType and BrutschrankType.

When there is no internal filter to apply, the code works with id -1 and picks a replacement by hand. It looks for the RecordFilter with RecordFilterId 4 whose RecordType equals the selected one, but the lookup is written out twice, once for SpenderType and once for BrutschrankType. The surrounding check on recordTypes lets other types in too, and the comment there says plainly that they keep the blank RecordFilter created earlier. So BrutschrankForeignType and LocationBasedNoContact pass the check and then match neither inner condition.

That blank object is not harmless. Further down, the only question asked is whether selectedAppliedFilter is null, and a blank one is not. It is therefore assigned to selectedFilter, and the name is taken from it as well, which the comment above that check also admits. The page ends up with a filter that corresponds to nothing in RecordFilters, when a reset ought to land on a real entry.

The two existing lookups differ only in the type constant, and in each branch that constant equals SelectedRecordType.RecordTypeId. That makes the natural extension a single lookup taking the record type id, used by all four types. Copying the block two more times would work, but it would repeat the number 4 in two more places. I prefer to give that number a name next to the lookup, so what it stands for is stated once.

Another possibility is to hand the two remaining types the BrutschrankType default, since they are handled as relatives of it. I decide against that. The present lookups always insist that the filter's RecordType matches the selected one, and putting a BrutschrankType filter on a page showing BrutschrankForeignType records would break that rule and could select the wrong records. Each type should get its own default or none.

The delicate case is a type without a filter 4. For SpenderType and BrutschrankType, FirstOrDefault then gives null and the block guarded by the null check is skipped; that has to stay. For the other two, today's blank object passes the check, so the reset still goes through. If I simply assigned the lookup result for them, a missing default would turn a working reset into one that does nothing. I therefore fall back to the blank filter already held in selectedAppliedFilter for those two types only. Whether RecordFilters really holds an entry with id 4 for them depends on the stored filters and still has to be checked; with the fallback, either answer is safe.

Take a reset with BrutschrankForeignType selected, and a RecordFilters list containing an entry with RecordFilterId 4 and that RecordType. Under the present lines neither condition holds, so selectedFilter becomes the blank RecordFilter. Under the new lines the lookup finds the entry and selectedFilter becomes that one. If the list has id 4 only for BrutschrankType, both versions leave the blank filter in selectedFilter. With BrutschrankType selected and its entry present, both versions choose the same entry.

The signature of ApplyInternalFilter_Executed stays as it is, so whatever invokes it with a bool needs no attention. RecordsPage derives from RecordsBase, but the new members are private and so add nothing to what it inherits. One visible consequence is intended: after a reset on the two types, the filter in effect is a real one, so the record list may be narrowed by it where a blank filter was used before. Two comments need mending as well, the summary at the top, which does not mention the reset, and the one on the blank filter, which now has a further reason to occur.

A test should pin down the choice per type: each of the four types with its own entry of id 4 gets exactly that entry, even when entries of the same id for other types come first in the list. It should also cover the missing entry, expecting a blank filter for BrutschrankForeignType and LocationBasedNoContact, and an unchanged selectedFilter for SpenderType and BrutschrankType.

@@ -4,7 +4,8 @@
  * filtering, runs ExecuteSearch, then rebuilds GridQuery from RecordSearchTerm. An optional form
  * is added through FormsManagement, the record's form list is reloaded, and an audit event is
  * written whose id depends on the record type. The filter path maps the selected record type to
- * record type ids, asks ifmgmt for a filter id and display text, picks the matching RecordFilter,
+ * record type ids, asks ifmgmt for a filter id and display text, picks the matching RecordFilter
+ * (on a reset the default filter of the selected record type, if it has one),
  * then reloads the filters and the record list. All three read and write shared component state
  * such as SelectedRecord, SelectedRecordType, RecordFilters and selectedFilter.
  */
@@ -152,6 +153,17 @@
         }
 
 
+        // RecordFilterId of the filter that is selected when no internal filter is applied. The id
+        // is the same for each record type, so a lookup also has to compare the RecordType.
+        private const int resetRecordFilterId = 4;
+
+        // Returns the filter a reset selects for the given record type, or null if RecordFilters
+        // has none for it.
+        private RecordFilter FindResetRecordFilter(int recordTypeId)
+        {
+            return RecordFilters.Where(rf => rf.RecordFilterId == resetRecordFilterId && rf.RecordType == recordTypeId).FirstOrDefault();
+        }
+
         public async Task ApplyInternalFilter_Executed(bool isReset)
         {
 
@@ -217,16 +229,16 @@
                     // Select Displaytext and set Dropdown Menu
                     if (recordTypes.Contains(SelectedRecordType.RecordTypeId))
                     {
-                        // With id -1, the filter with RecordFilterId 4 for the same record type is
-                        // chosen. The other types in recordTypes keep the blank RecordFilter
-                        // created above.
-                        if (SelectedRecordType.RecordTypeId == RecordType.SpenderType)
+                        // With id -1, the reset filter of the selected record type is chosen.
+                        if (SelectedRecordType.RecordTypeId == RecordType.SpenderType || SelectedRecordType.RecordTypeId == RecordType.BrutschrankType)
                         {
-                            selectedAppliedFilter = RecordFilters.Where(rf => rf.RecordFilterId == 4 && rf.RecordType == RecordType.SpenderType).FirstOrDefault();
+                            selectedAppliedFilter = FindResetRecordFilter(SelectedRecordType.RecordTypeId);
                         }
-                        if (SelectedRecordType.RecordTypeId == RecordType.BrutschrankType)
+                        // These two types may have no reset filter. They then keep the blank
+                        // RecordFilter created above, so that the reset is still carried out.
+                        if (SelectedRecordType.RecordTypeId == RecordType.BrutschrankForeignType || SelectedRecordType.RecordTypeId == RecordType.LocationBasedNoContact)
                         {
-                            selectedAppliedFilter = RecordFilters.Where(rf => rf.RecordFilterId == 4 && rf.RecordType == RecordType.BrutschrankType).FirstOrDefault();
+                            selectedAppliedFilter = FindResetRecordFilter(SelectedRecordType.RecordTypeId) ?? selectedAppliedFilter;
                         }
 
 
@@ -236,8 +248,9 @@
 
 
 
-                // A blank RecordFilter is not null, so this branch also runs when no type matched
-                // and the name is taken from an empty filter.
+                // A blank RecordFilter is not null, so this branch also runs when no type matched,
+                // or when BrutschrankForeignType or LocationBasedNoContact has no reset filter.
+                // The name is then taken from an empty filter.
                 if (selectedAppliedFilter != null)
                 {
                     selectedFilter = selectedAppliedFilter;
